The seven actions that return a CRM_FID_CLIENTE client's related rows each carry their own copy of the same steps: load the client, read the navigation value, and turn it into a sequence. The rules for a missing client, a null value, a single entity and a collection hold only while seven copies agree, and changing one rule means seven matching changes. We want those rules stated and carried out once for this client set. Action names, parameters, authorization and every result, including the failures, must stay exactly as they are for callers.

The seven CRM_FID_CLIENTE navigation actions all do one job. They query Context.CRM_FID_CLIENTE with Include(navigation), take the first row whose ID_CLIENTE_FIDELIDADE equals the key, read the navigation property off that row with GetPropertyValue, and shape the value into an IQueryable. The only thing that changes from one to the next is the element type, which appears in the type test, the array, the cast and the empty fallback.

The type is therefore written out five times in each body, twice on the line that wraps a single entity and once more in its test, then twice on the line that handles a collection or null. The names are long and close to each other: CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO and CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO differ by one word. Some slips would be caught by the compiler, because the return type is fixed, but a wrong type in the test alone would compile and fail only with a request.

The larger cost is that the contract has no home. A client that does not exist gives null, a client whose navigation value is null gives an empty sequence, a single entity gives one item, and a collection is passed through. Those are four deliberate outcomes, and a reader who wants to know whether all seven actions honour them has to compare seven bodies. Someone altering one outcome has to find and alter every copy.

What varies is a type and nothing else, so a generic method is the natural fit. I add a private LoadClienteNavigation<T> that takes the key and the navigation string, does the load and the shaping, and returns IQueryable<T>. Each action then becomes a single return statement that names its element type once, and the compiler ties that type to the declared return type.

I keep the seven public actions as they are instead of folding them into one generic action. Their names are probably what routing uses to pick an action from the parent and navigation type, and an open generic method could not serve as an action anyway. So the names, the FeedOperacionalBMControllerAuthorize attribute and the FromODataUri parameters stay on the public methods, and only the bodies change.

The shared method has to be private. Web API considers only public instance methods when it looks for actions, so a private one cannot become an extra endpoint or make an existing choice ambiguous. For the same reason it needs neither the authorize attribute nor the FromODataUri markers: it receives values that are already bound, from actions that still carry both.

I also consider making the method generic in the parent as well, so that other entity sets could use it. That would need the set and a key predicate passed in as further arguments, which makes each call longer and the method harder to read. Seven actions sharing one set and one key column are enough to justify a method that knows about clients. Whether parents with only one or two navigations deserve the same treatment is a separate question.

A more ambitious idea is to return a deferred query over the related rows, so that paging or filtering runs in the database and the collection is not loaded first. It is attractive, but it changes when the query runs and when errors surface, and it depends on what Context offers beyond its sets. The aim here is one statement of the present rules, so the load still runs immediately through FirstOrDefault.

The order of work matters for the failures. Today the Include path is resolved when FirstOrDefault runs, so a navigation string that is not a valid path fails there, before any property is read and whether or not the client exists. The shared method keeps that order: query, check for a missing client, read the property, test for a single entity, then cast. A value of an unrelated type still reaches the cast to IEnumerable<T> and still throws InvalidCastException.

Take a request for key 42 with navigation "CRM_PFJ", where client 42 exists and its CRM_PFJ is one entity. The present body matches the test for CRM_PFJ and returns a one-element array as a query. With the new lines, GetCRM_FID_CLIENTE__CRM_PFJ calls LoadClienteNavigation<CRM_PFJ>(42, "CRM_PFJ"), the `as` conversion yields the entity, and the result is again one item. If that property is null, the conversion yields null, the cast of null passes quietly, and both forms return zero items. If there is no client 42, both return null.

Now take key 42 with navigation "CRM_FID_LANCAMENTO" and a loaded collection of four rows. Today the collection is not itself a CRM_FID_LANCAMENTO, so it falls through to the cast and comes back as a query of four. In the shared method `value as T` gives null for the collection, the cast to IEnumerable<CRM_FID_LANCAMENTO> succeeds, and four items come back in the same order. An empty collection still yields none.

Using `as` requires a class constraint on T. That should cost nothing, since these are entity types and Entity Framework entities are classes. The wrapped item, the cast and the fallback are otherwise the same expressions with T in place of the concrete name. I turn the client check round so that the missing case returns early, which leaves the shaping rules at one level of indentation, and the comparison with default(CRM_FID_CLIENTE) stays.

Some comments have to move with the code. The notes about wrapping a single program and about a null value giving an empty result belong beside the lines that now do that work, so I state the four outcomes on the shared method. The comment on the CRM_FID_PEDIDO_RESGATE_BRINDE action mentions steps it shares with its siblings, and the one on the PARA_PARCEIRO action mentions a test and a cast; both should point at where those steps now live. The remark that each action issues its own query remains true, because nothing is shared between calls except the code.

A test should pin the four outcomes through the public actions: null for an unknown key, empty for a null navigation value, one item for a reference, and the full count for a collection. It is also worth asserting that asking the DE_PARCEIRO action for the PARA_PARCEIRO navigation of an existing client with a non-null collection still throws InvalidCastException, since a tidy-up could easily turn that into an empty result. Finally, a check that each of the seven actions keeps its name, its attribute and its element type guards against a wrong type argument or a lost marker.

@@ -209,21 +209,49 @@
             // Returns every CRM_FID_CLIENTE row as an unexecuted query.
             return Context.CRM_FID_CLIENTE.AsQueryable();
         }
+        /// <summary>
+        /// Loads one client by ID_CLIENTE_FIDELIDADE together with the navigation path and returns
+        /// the value of that navigation as a sequence of T. Every CRM_FID_CLIENTE navigation getter
+        /// below goes through here, so this is the one place that decides what they return: null
+        /// when no client has the key, an empty sequence when the navigation value is null, one
+        /// item when the value is a single T, and the whole collection when it is a collection
+        /// of T.
+        /// </summary>
+        /// <typeparam name="T">Entity type the navigation is expected to lead to.</typeparam>
+        /// <param name="key">Value compared with ID_CLIENTE_FIDELIDADE.</param>
+        /// <param name="navigation">
+        /// Used first as the Include path, then as the name of the property to read.
+        /// </param>
+        /// <remarks>
+        /// The method is private so that Web API does not take it for an action. The getters that
+        /// call it carry the authorize attribute and the parameter binding.
+        /// </remarks>
+        private IQueryable<T> LoadClienteNavigation<T>(Int32 key, String navigation) where T : class
+        {
+            // The query runs here, so an invalid Include path fails before any property is read,
+            // whether or not the client exists.
+            var cliente = Context.CRM_FID_CLIENTE.Include(navigation).FirstOrDefault(e => e.ID_CLIENTE_FIDELIDADE == key);
+            // A missing client gives null, which tells it apart from a client with no related rows.
+            if (cliente == default(CRM_FID_CLIENTE)) {
+                return null;
+            }
+            var value = cliente.GetPropertyValue(navigation);
+            // A reference navigation holds a single entity, which is wrapped in a one-item array.
+            var single = value as T;
+            if (single != null) {
+                return new T[] { single }.AsQueryable();
+            }
+            // What remains is a collection, returned with all its items, or null, which becomes an
+            // empty sequence. A value of any other type makes the cast throw InvalidCastException.
+            return ((System.Collections.Generic.IEnumerable<T>)value ?? Enumerable.Empty<T>()).AsQueryable();
+        }
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<CRM_FID_PROGRAMA> GetCRM_FID_CLIENTE__CRM_FID_PROGRAMA([FromODataUri] Int32 key, [FromODataUri] String navigation)
         {
-            // Each CRM_FID_CLIENTE navigation getter issues its own query for the client. Fetching
-            // two related sets for one client therefore takes two round trips, and each trip loads
-            // only its own include path.
-            var obj = Context.CRM_FID_CLIENTE.Include(navigation).FirstOrDefault(e => e.ID_CLIENTE_FIDELIDADE == key);
-            if (obj != default(CRM_FID_CLIENTE)) {
-                var prop = obj.GetPropertyValue(navigation);
-                // A single CRM_FID_PROGRAMA is wrapped in a one-item array. A collection of
-                // programs is returned with all its items.
-                if (prop is CRM_FID_PROGRAMA) return new CRM_FID_PROGRAMA[] { (CRM_FID_PROGRAMA)prop }.AsQueryable();
-                return ((System.Collections.Generic.IEnumerable<CRM_FID_PROGRAMA>)prop ?? Enumerable.Empty<CRM_FID_PROGRAMA>()).AsQueryable();
-            }
-            return null;
+            // The CRM_FID_CLIENTE navigation getters share their code but not their queries.
+            // Fetching two related sets for one client therefore takes two round trips, and each
+            // trip loads only its own include path.
+            return LoadClienteNavigation<CRM_FID_PROGRAMA>(key, navigation);
         }
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<CRM_FID_CATEGORIA_PONTOS> GetCRM_FID_CLIENTE__CRM_FID_CATEGORIA_PONTOS([FromODataUri] Int32 key, [FromODataUri] String navigation)
@@ -231,80 +259,43 @@
             // Reads the client's CRM_FID_CATEGORIA_PONTOS navigation. This reverses the
             // category-to-client getter above, with the key now matched against
             // ID_CLIENTE_FIDELIDADE.
-            var obj = Context.CRM_FID_CLIENTE.Include(navigation).FirstOrDefault(e => e.ID_CLIENTE_FIDELIDADE == key);
-            if (obj != default(CRM_FID_CLIENTE)) {
-                var prop = obj.GetPropertyValue(navigation);
-                if (prop is CRM_FID_CATEGORIA_PONTOS) return new CRM_FID_CATEGORIA_PONTOS[] { (CRM_FID_CATEGORIA_PONTOS)prop }.AsQueryable();
-                return ((System.Collections.Generic.IEnumerable<CRM_FID_CATEGORIA_PONTOS>)prop ?? Enumerable.Empty<CRM_FID_CATEGORIA_PONTOS>()).AsQueryable();
-            }
-            return null;
+            return LoadClienteNavigation<CRM_FID_CATEGORIA_PONTOS>(key, navigation);
         }
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<CRM_PFJ> GetCRM_FID_CLIENTE__CRM_PFJ([FromODataUri] Int32 key, [FromODataUri] String navigation)
         {
             // Returns the CRM_PFJ value or values of the client. A CRM_PFJ can also be reached
             // from CRM_FAIXA_RENDA through its own getter above.
-            var obj = Context.CRM_FID_CLIENTE.Include(navigation).FirstOrDefault(e => e.ID_CLIENTE_FIDELIDADE == key);
-            if (obj != default(CRM_FID_CLIENTE)) {
-                var prop = obj.GetPropertyValue(navigation);
-                if (prop is CRM_PFJ) return new CRM_PFJ[] { (CRM_PFJ)prop }.AsQueryable();
-                return ((System.Collections.Generic.IEnumerable<CRM_PFJ>)prop ?? Enumerable.Empty<CRM_PFJ>()).AsQueryable();
-            }
-            return null;
+            return LoadClienteNavigation<CRM_PFJ>(key, navigation);
         }
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<CRM_FID_LANCAMENTO> GetCRM_FID_CLIENTE__CRM_FID_LANCAMENTO([FromODataUri] Int32 key, [FromODataUri] String navigation)
         {
             // Returns the client's CRM_FID_LANCAMENTO rows. A loaded collection of four rows
             // yields four items, and an empty one yields none.
-            var obj = Context.CRM_FID_CLIENTE.Include(navigation).FirstOrDefault(e => e.ID_CLIENTE_FIDELIDADE == key);
-            if (obj != default(CRM_FID_CLIENTE)) {
-                var prop = obj.GetPropertyValue(navigation);
-                if (prop is CRM_FID_LANCAMENTO) return new CRM_FID_LANCAMENTO[] { (CRM_FID_LANCAMENTO)prop }.AsQueryable();
-                return ((System.Collections.Generic.IEnumerable<CRM_FID_LANCAMENTO>)prop ?? Enumerable.Empty<CRM_FID_LANCAMENTO>()).AsQueryable();
-            }
-            return null;
+            return LoadClienteNavigation<CRM_FID_LANCAMENTO>(key, navigation);
         }
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<CRM_FID_PEDIDO_RESGATE_BRINDE> GetCRM_FID_CLIENTE__CRM_FID_PEDIDO_RESGATE_BRINDE([FromODataUri] Int32 key, [FromODataUri] String navigation)
         {
-            // Returns the client's CRM_FID_PEDIDO_RESGATE_BRINDE rows, using the same load, test,
-            // cast and empty-fallback steps as its sibling getters.
-            var obj = Context.CRM_FID_CLIENTE.Include(navigation).FirstOrDefault(e => e.ID_CLIENTE_FIDELIDADE == key);
-            if (obj != default(CRM_FID_CLIENTE)) {
-                var prop = obj.GetPropertyValue(navigation);
-                if (prop is CRM_FID_PEDIDO_RESGATE_BRINDE) return new CRM_FID_PEDIDO_RESGATE_BRINDE[] { (CRM_FID_PEDIDO_RESGATE_BRINDE)prop }.AsQueryable();
-                return ((System.Collections.Generic.IEnumerable<CRM_FID_PEDIDO_RESGATE_BRINDE>)prop ?? Enumerable.Empty<CRM_FID_PEDIDO_RESGATE_BRINDE>()).AsQueryable();
-            }
-            return null;
+            // Returns the client's CRM_FID_PEDIDO_RESGATE_BRINDE rows. The load, test, cast and
+            // empty-fallback steps are those of LoadClienteNavigation.
+            return LoadClienteNavigation<CRM_FID_PEDIDO_RESGATE_BRINDE>(key, navigation);
         }
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO> GetCRM_FID_CLIENTE__CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO([FromODataUri] Int32 key, [FromODataUri] String navigation)
         {
             // Returns the CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO rows starting from a client.
             // The same type can also be reached from a CRM_FID_CLIENTE_PARCEIRO row further down.
-            var obj = Context.CRM_FID_CLIENTE.Include(navigation).FirstOrDefault(e => e.ID_CLIENTE_FIDELIDADE == key);
-            if (obj != default(CRM_FID_CLIENTE)) {
-                var prop = obj.GetPropertyValue(navigation);
-                // A client reached with a null navigation value gets an empty result below.
-                if (prop is CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO) return new CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO[] { (CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO)prop }.AsQueryable();
-                return ((System.Collections.Generic.IEnumerable<CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO>)prop ?? Enumerable.Empty<CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO>()).AsQueryable();
-            }
-            return null;
+            return LoadClienteNavigation<CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO>(key, navigation);
         }
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO> GetCRM_FID_CLIENTE__CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO([FromODataUri] Int32 key, [FromODataUri] String navigation)
         {
             // Differs from the getter above only in its element type,
             // CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO. A navigation value of the other transfer
-            // type fails both the type test and the collection cast.
-            var obj = Context.CRM_FID_CLIENTE.Include(navigation).FirstOrDefault(e => e.ID_CLIENTE_FIDELIDADE == key);
-            if (obj != default(CRM_FID_CLIENTE)) {
-                var prop = obj.GetPropertyValue(navigation);
-                if (prop is CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO) return new CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO[] { (CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO)prop }.AsQueryable();
-                return ((System.Collections.Generic.IEnumerable<CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO>)prop ?? Enumerable.Empty<CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO>()).AsQueryable();
-            }
-            return null;
+            // type fails both the type test and the collection cast in LoadClienteNavigation.
+            return LoadClienteNavigation<CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO>(key, navigation);
         }
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<CRM_FID_CLIENTE_PARCEIRO> GetCRM_FID_CLIENTE_PARCEIRO([FromODataUri] Int32 key)
